The stock quantity change report always hands over every log row that matches its filters. With a long period and no product or user chosen, the list can become too long to read or print, and the only way to shorten it is to narrow the filters. Let the caller ask for at most a given number of rows when getting the report. The report should then tell which limit was asked for, how many rows were left out, and offer a short display text saying so. A limit below one should be rejected. Reports requested without a limit must stay as they are.

Today the report takes whatever the log query gives it. In Get, the list returned by ClsLogProdutoQtdEstoque.Get is assigned straight to _itens and the object is returned, so the size of Itens is decided only by the filters. The fields say the same thing: a start, an end, a product, a user and the rows. Nothing there can express "only so many rows".

That matters because the filters may be very loose. The log query adds its product and user conditions only when those filters are not null, so a request with neither returns every change in the period. On a busy stock that is probably a large list, and the form binds Itens directly as its data source. A reader who only wants a manageable sheet has to guess a shorter period until the result fits.

I want the limit to be an explicit choice of the caller, so I add a second Get with one more argument, an int, beside the existing one. An optional parameter on the present method would also compile for today's callers, but an overload leaves the four-argument method exactly as it is, in signature and in body. The form that calls Get with four arguments therefore keeps getting the full list.

The new overload calls the four-argument Get and then shortens the result. The more ambitious route is a LIMIT in the SQL, which would spare the database and the network as well. That belongs to the log class, and it would also lose the number I most want to show: with a limited query the report cannot tell how many rows matched without a second count. So this limit is about the length of the report, not about query cost, and the whole result is still loaded once before being cut.

Take a request that matches 1832 rows. At present Itens holds 1832 entries and there is no way to ask for less. With a limit of 500, the count is greater than the limit, so ItensOmitidos becomes 1332 and Itens becomes the first 500 rows. LimiteDescricaoFiltro then reads "Exibindo 500 de 1832 registros". Called without a limit, the same request still gives 1832 rows, LimiteItens is null, ItensOmitidos is 0 and the text is empty.

The boundary deserves care. With 3 matching rows and a limit of 3, the test is strictly greater than, so nothing is cut, nothing counts as omitted and the text is empty. That is right, because the reader sees everything. LimiteItens still says 3, so a caller can tell "a limit was asked for and was not reached" from "no limit at all". An empty result behaves the same way: 0 is not greater than any valid limit, and the form's own check on Itens.Count still sees an empty list.

A limit of 0 or a negative number has no useful meaning. Treating it as "no limit" would hide a caller's mistake, and letting it through would produce an empty report that looks as if no stock change had happened, or make GetRange fail on a negative count with a less helpful message. I throw an ArgumentOutOfRangeException naming the parameter, and I do it before calling the other Get, so a bad argument never costs a query.

For the cut I use GetRange rather than RemoveRange. GetRange builds a new list, so the list that the log class returned is not altered; I have no reason to think that class keeps a reference, but this way it does not matter. The rows kept are the first ones in the order the query delivers them. That order is probably chronological, but it still has to be checked in the log class, because it decides whether the reader gets the oldest or the newest changes. I state the rule in the method's summary instead of sorting here, since a different order for limited reports would be a surprise.

The display text belongs next to PeriodoFiltro and ProdutoDescricaoFiltro, where the header comment already says the filters become text. A silently shortened stock log is worse than a long one, as someone could conclude that a change never took place. Having the sentence ready in the report makes it easy for a form or a printed layout to show it. The comments on _itens and at the top also need a word about the limit, because the returned list no longer always becomes Itens whole.

A test should pin a result larger than the limit, one exactly equal to it and one smaller, checking the rows kept, the omitted count and the text in each. It should also check that 0 and -1 throw, and that the four-argument call leaves LimiteItens null and omits nothing. Since both overloads run the real query, such a test probably needs a database with a few known log rows.

@@ -3,7 +3,10 @@
  * through read-only properties. The static Get builds the object with an empty list, then passes
  * the object itself to ClsLogProdutoQtdEstoque.Get, so that call receives the period and both
  * filters at once. The list that call returns replaces the empty one and becomes Itens.
- * PeriodoFiltro and ProdutoDescricaoFiltro turn the filters into display text.
+ * A second Get also takes a row limit: it keeps only the first rows of that list in Itens and
+ * records how many were left out.
+ * PeriodoFiltro, ProdutoDescricaoFiltro and LimiteDescricaoFiltro turn the filters and the limit
+ * into display text.
  */
 using System; 
 using System.Collections.Generic; 
@@ -19,8 +22,11 @@
         private DateTime _periodoFim; 
         private ClsProduto _produtoFiltro;
         private ClsUsuario _usuarioFiltro;
+        private int? _limiteItens;
+        private int _itensOmitidos;
         /// <summary>
-        /// Set by the constructor but replaced in Get once the log query has run.
+        /// Set by the constructor but replaced in Get once the log query has run, and shortened
+        /// there when a row limit was given.
         /// </summary>
         private List<ClsLogProdutoQtdEstoque> _itens; 
         public DateTime PeriodoIni 
@@ -41,6 +47,22 @@
         public ClsUsuario UsuarioFiltro
         {
             get { return _usuarioFiltro; }
+        }
+
+        /// <summary>
+        /// Row limit given to Get, or null when no limit was asked for.
+        /// </summary>
+        public int? LimiteItens
+        {
+            get { return _limiteItens; }
+        }
+
+        /// <summary>
+        /// How many rows the limit left out of Itens. Zero when nothing was cut.
+        /// </summary>
+        public int ItensOmitidos
+        {
+            get { return _itensOmitidos; }
         }
 
         /// <summary> 
@@ -78,6 +100,27 @@
             retorno._itens = ClsLogProdutoQtdEstoque.Get(retorno);
             return retorno; 
         }
+
+        /// <summary>
+        /// Builds the report with at most pLimiteItens rows. The first rows are kept, in the order
+        /// in which the log query returns them.
+        /// </summary>
+        public static ClsRelAlteracaoQtdEstoque Get(DateTime pPeriodoIni, DateTime pPeriodoFim, ClsProduto pProduto, ClsUsuario pUsuario, int pLimiteItens)
+        {
+            // Checked first so that an unusable limit does not cost a query.
+            if (pLimiteItens < 1)
+                throw new ArgumentOutOfRangeException(nameof(pLimiteItens), "O limite de itens deve ser maior que zero.");
+
+            var retorno = Get(pPeriodoIni, pPeriodoFim, pProduto, pUsuario);
+            retorno._limiteItens = pLimiteItens;
+            if (retorno._itens.Count > pLimiteItens)
+            {
+                retorno._itensOmitidos = retorno._itens.Count - pLimiteItens;
+                retorno._itens = retorno._itens.GetRange(0, pLimiteItens);
+            }
+            return retorno;
+        }
+
         public string PeriodoFiltro
         {
             get
@@ -87,6 +130,20 @@
                 periodo = _periodoIni.ToString("dd/MM/yyyy HH:mm") + " a " + _periodoFim.ToString("dd/MM/yyyy HH:mm");
 
                 return periodo;
+            }
+        }
+
+        /// <summary>
+        /// Tells the reader that the report was cut. Empty when every row found is in Itens.
+        /// </summary>
+        public string LimiteDescricaoFiltro
+        {
+            get
+            {
+                if (_itensOmitidos == 0)
+                    return "";
+
+                return "Exibindo " + _itens.Count + " de " + (_itens.Count + _itensOmitidos) + " registros";
             }
         }
 
